Output() on an OutputPinType value is meant to yield the output pins without the side, but a bit that no enum member defines passes straight through. Such a value then looks like it has a pin and fails comparison with the real one. Only defined pins should come back.

Output() clears Left and Right with an inverted mask and returns whatever is left. The comment says this leaves only the transducer flags, but that holds only when every other bit in the value belongs to a named member. A C# enum accepts any number its underlying type can hold, so a value cast from an integer can carry a bit that means nothing. The inverted mask removes what it knows about and trusts the rest.

Take a value made of AC1, Left and one bit that no member uses. Today Output() gives AC1 plus the stray bit, so comparing the result with AC1 is false. With only Left and the stray bit, the result is nonzero although no pin is named. With the new mask the first gives exactly AC1 and the second gives zero. A clean AC1 with Left gives AC1 both before and after.

I could list the pin flags by hand in the mask, but that list would have to follow the enum, and a pin forgotten there would silently vanish from the result. Combining the values from Enum.GetValues keeps every bit that some member defines, so a pin added later is included without touching this class. Throwing on a stray bit is another option, but this is a plain masking accessor and callers probably do not expect an exception from it. The combined mask never changes at run time, so I compute it once in a static readonly field, which also keeps reflection out of each call.

The side flags are themselves defined members, so they are in the combined mask and still have to be cleared separately. Aggregate members such as Both do no harm, since they only repeat bits. If the enum has a member with every bit set, nothing would be filtered; that still has to be checked. Tests should pin down a stray bit with a pin, a stray bit with only a side, and every defined member keeping its non-side bits.

@@ -1,3 +1,4 @@
+using System;
 using Common.Interfaces.Enums;
 
 namespace Common.Interfaces.Hardware
@@ -7,13 +8,27 @@
     /// </summary>
     public static class OutputPinTypeExtensions
     {
+        // Every bit that is used by at least one member of the enum.
+        private static readonly OutputPinType DefinedFlags = CombineDefinedFlags();
+
+        private static OutputPinType CombineDefinedFlags()
+        {
+            OutputPinType flags = 0;
+            foreach (OutputPinType value in Enum.GetValues(typeof(OutputPinType)))
+            {
+                flags |= value;
+            }
+
+            return flags;
+        }
+
         /// <summary>
-        /// Gets all the output pins, without side mask
+        /// Gets all the output pins, without side mask and without undefined bits
         /// </summary>
         public static OutputPinType Output(this OutputPinType type)
         {
-            // Removes the side flags, leaving only the transducer flags.
-            return type & ~(OutputPinType.Left | OutputPinType.Right);
+            // Removes the side flags and any bit that no enum member defines.
+            return type & DefinedFlags & ~(OutputPinType.Left | OutputPinType.Right);
         }
 
         /// <summary>
